Several assertions in the game tests pack more than one condition into a single Assert.True or Assert.False. When one of these fails, the message gives only the shape and rotation, or nothing at all. It does not say which rule broke or what values were found. Each rule should be its own check, and its failure should name the offending values.

The piece-shape test, EveryPieceKeepsTheExtentRules, walks every shape and rotation and works out blocks, rows, columns, top, bottom, left and right. It then checks them with four Assert.True calls that share one message, the string where, such as "shape 3 rotation 2". The third call joins two rules with &&: filled rows form one unbroken span, and filled columns form one unbroken span. The fourth call uses the implication form shape != 1 || (rows == 2 && columns == 2), which has to be decoded before it reads as "the square covers two rows and two columns". If any of these fails, xUnit reports only the shape and rotation. Someone then has to rerun or debug the test to learn whether the row span or the column span broke, and which numbers caused it. The game-over test has the same problem in a smaller form. Assert.False(game.IsPlaying() || game.gameTimer.Enabled) cannot say whether play resumed or the timer restarted after Return.

Splitting the compound conditions is the clearer idiom. The row-span and column-span rules become two assertions. The square rule becomes an explicit if (shape == 1) block with one assertion for rows and one for columns. Each message appends the values that matter to where: the block count, the lowest row with the number of filled rows, the span bounds top/bottom or left/right, and the square's row or column count. I keep the lowest-row rule as one condition, bottom == 2 || (bottom == 3 && rows == 4). It really is a single rule with an exception, and splitting it would change what it checks. Its message now carries bottom and rows, so a failure still shows what happened.

I stay with Assert.True plus a message rather than Assert.Equal. xUnit's Assert.Equal takes no user message, and the shape and rotation context is what makes a failure in this loop readable. In the game-over test the two conditions simply become two Assert.False calls, one on IsPlaying() and one on gameTimer.Enabled. No message is needed because the line number already shows which one failed.

Nothing gets looser. Every condition that was asserted before is still asserted, with the same bounds: blocks == 4, rows == bottom - top + 1, columns == right - left + 1, and for shape 1, rows == 2 and columns == 2. I rewrite the span comment to say that rows and columns each form their own span, since they are now checked apart. I also add a one-line note over the square check. No helper other files use is touched: Field, Press, StackToTheTop and CountVisible stay as they are, so the menu tests keep compiling and behaving the same.

Two hypothetical failures show the gain. Suppose a builder produced a shape 6, rotation 3 piece whose columns were 0, 1 and 3. The combined check would fail with only "shape 6 rotation 3". The new column check fails with "shape 6 rotation 3: 3 filled columns between columns 0 and 3". Suppose instead the square's rotation 2 came out as a three-row piece. Today's message is again just "shape 1 rotation 2". The new one reads "shape 1 rotation 2: square fills 3 rows". For correct pieces every assertion passes exactly as before.

@@ -192,14 +192,23 @@
                     }
                 }
                 string where = "shape " + shape + " rotation " + rotation;
-                Assert.True(blocks == 4, where);
+                Assert.True(blocks == 4, where + ": " + blocks + " blocks instead of 4");
                 // Each piece has its lowest block in row 2 of its grid, unless it fills all four
                 // rows, and then in row 3.
-                Assert.True(bottom == 2 || (bottom == 3 && rows == 4), where);
-                // Filled rows and filled columns form one unbroken span, with no empty row or
-                // column between blocks.
-                Assert.True(rows == bottom - top + 1 && columns == right - left + 1, where);
-                Assert.True(shape != 1 || (rows == 2 && columns == 2), where);
+                Assert.True(bottom == 2 || (bottom == 3 && rows == 4),
+                    where + ": lowest block in row " + bottom + " with " + rows + " rows filled");
+                // Filled rows form one unbroken span, and so do filled columns, with no empty row
+                // or column between blocks.
+                Assert.True(rows == bottom - top + 1,
+                    where + ": " + rows + " filled rows between rows " + top + " and " + bottom);
+                Assert.True(columns == right - left + 1,
+                    where + ": " + columns + " filled columns between columns " + left + " and " + right);
+                // The square (shape 1) always covers two rows and two columns.
+                if (shape == 1)
+                {
+                    Assert.True(rows == 2, where + ": square fills " + rows + " rows");
+                    Assert.True(columns == 2, where + ": square fills " + columns + " columns");
+                }
             }
         }
     }
@@ -294,7 +303,8 @@
         Assert.False(game.IsPlaying());
         // Return after game over neither restarts play nor starts the timer.
         Press(game, Keys.Return);
-        Assert.False(game.IsPlaying() || game.gameTimer.Enabled);
+        Assert.False(game.IsPlaying());
+        Assert.False(game.gameTimer.Enabled);
         game = NewGame();
         game.AddGameOverHandler((sender, e) => raised++);
         FillRows(game, 1, 23, 0);
